Refreshing the drawer menu throws users off the page they are on. When the service announces new menus, the drawer falls back to the default menu item. Selection is always cleared after a tap, so this happens on every refresh, and the detail page jumps to the default page.

Menus that change while the drawer is hidden are also never picked up. The drawer only listens while it is visible, and it only loads menus once.

The drawer should always show the service's current menus. After a rebuild, the user should stay on their current page if its item still exists. If that item's address changed, its page should reload. The default page should be used only when there is no usable current item.

Menus reach the view model by two paths today. The first is the "menusChanged" subscription, which is registered in OnAppearing and removed in OnDisappearing. The second is a one-time load in OnAppearing that runs only while `viewModel.IsLoaded` is false. Both paths do the same thing after `viewModel.UpdateMenu`: if `listView.SelectedItem` is null, they assign `viewModel.DefaultMenuItem`. That assignment raises ItemSelected. OnItemSelected then calls UpdateItemSelection, which builds a new WebContentPage and raises PageSelectionChanged. MainPage then swaps its detail page.

The trouble is that OnItemSelected always sets `listView.SelectedItem = null` after handling a tap. So by the time any later "menusChanged" arrives, the selection is always null and the default item is always selected again.

Take a user who tapped an item with key "orders" and is reading that page. The service then publishes a refreshed menu that still contains "orders" at the same address. Today the callback rebuilds the menu, finds `SelectedItem == null`, and selects the default item. The user lands on the default page. The comment above that check ("even if the active menu has changed in the meantime") admits the fallback is unconditional. For a first load that is right; for a refresh it is not.

The second gap comes from the subscription's lifetime. It only exists while the drawer is showing, so a "menusChanged" sent while the drawer is closed reaches nobody. On the next appearance the load branch is skipped, because `IsLoaded` is already true. The drawer keeps showing the old menu until the service happens to publish again while the drawer is open.

I could keep the subscription alive from the constructor and drop the unsubscribe in OnDisappearing. But the existing design clearly wants to listen only while visible; the comment says so. Keeping it alive would also need a different teardown story for a page whose lifetime MainPage owns. A cheaper fix keeps the visible-only subscription and makes OnAppearing catch up. I remember the menus object last handed to UpdateMenu in a `_appliedMenus` field. On appearing, the service's current menus are applied when nothing is loaded yet or when `cs.Menus` is not the same reference as `_appliedMenus`. ReferenceEquals is the right test here. The message hands over the menus as an object, and the service very probably swaps in a new list when it reloads, so a new reference marks new content. If the service ever mutated the same list in place while the drawer was hidden, that would still be missed. That is no worse than today, and I note it as a known limit.

With two paths doing the same work, I fold them into one ApplyMenus method. It records `_appliedMenus`, updates the view model, and then decides what the detail page should show. The subscription callback shrinks to a call to it. OnAppearing calls it with `cs.Menus` under the new condition. A side effect is that ApplyMenus reads the view model from BindingContext itself and returns when it is not a DrawerViewModel. Today the callback would throw on a null `viewModel` in that case. The menus argument itself is still passed straight to UpdateMenu, as before, so a null from the message behaves as it does today.

Deciding what to show needs to know what is showing. UpdateItemSelection is the single place that opens a page, so it records `_activeKey` and a string form of the item's address, `_activeUri`, next to `PageSelection`. I keep the address as `Uri.ToString()`. That is because the code only ever hands `Uri` to the WebContentPage constructor and compares it against null, and the string form gives a stable comparison whatever its concrete type is. The key is stored as a string because it is already passed as the string argument of PageSelectionChanged.

After the rebuild, ApplyMenus looks the active key up among the list's items. If the item is still there and can still be opened, the page stays. If its address differs from `_activeUri`, that item is opened again through UpdateItemSelection, so the user gets the new address under the same menu entry. Only when there is no active key, or the item has disappeared or become disabled, does it fall back to the old rule of selecting `DefaultMenuItem` when the selection is null.

The lookup walks `listView.ItemsSource` rather than relying on a collection member of DrawerViewModel. The menus arrive as a list of lists, so the list is probably grouped, and ItemsSource then yields groups that are themselves enumerable. The helper accepts both shapes. A top-level entry that is a DrawerItemViewModel is checked directly. Any other enumerable entry, strings excluded, is searched one level down. This needs the non-generic IEnumerable, so `System.Collections` joins the imports. ItemsSource is very probably bound to a collection in the view model that UpdateMenu refills. So after UpdateMenu returns, the list already reflects the new items, and the lookup sees the rebuilt menu rather than the old one. That still has to be confirmed against the XAML binding.

"Can still be opened" must mean exactly what UpdateItemSelection accepts today. Otherwise the restore could keep a page the user could no longer open by tapping. Today's rules are: Opacity not below 1, a non-null Uri, and a type of List or Entity. I lift those three checks into a static CanOpen and have UpdateItemSelection use it in place of the two early returns and the switch. The behaviour of a tap does not change. A disabled item, an item without an address, or any other type still does nothing. An accepted item still gets a brand-new WebContentPage each time, so tapping the current item still reloads it, as the existing comment promises.

Two examples with concrete values. In the first, the active key is "orders" at address A, and a refresh arrives while the drawer is open, with "orders" still at A. Today the page switches to the default item. With the new logic the lookup finds "orders", CanOpen is true, the address matches A, and nothing is opened. PageSelection and the detail page stay as they are.

In the second, the same refresh moves "orders" to address B. Today the user again lands on the default page. With the new logic "orders" is reopened at B, and PageSelectionChanged fires with "orders" and a new page. If the refresh drops "orders" entirely, both today and after the change the default item is selected and opened. That fallback also covers the item turning disabled (Opacity below 1).

For the hidden-drawer case, suppose menus M1 were applied and the service later publishes M2 while the drawer is closed. Today, reopening the drawer shows M1. With the new logic OnAppearing sees that `cs.Menus` (M2) is not `_appliedMenus` (M1), applies M2, and runs the same keep-or-fall-back decision.

There are edge cases around the first load. If the view model was already loaded elsewhere before the first appearance, `_appliedMenus` is still null, so the first appearance rebuilds once from `cs.Menus`. Since no page has been opened from the drawer yet, `_activeKey` is null and the default item is selected when the selection is null. That matches what the first menusChanged would do today. If `DefaultMenuItem` is null, assigning it raises nothing and the current page simply stays. If the default item cannot be opened, UpdateItemSelection ignores it as before. In both cases `_activeKey` keeps pointing at the vanished key, and the next rebuild just repeats the fallback. Callers in MainPage are unaffected: PageSelection, IsPresented and PageSelectionChanged keep their names and meanings, and the event now simply fires less often.

The file's header comment says the menu is filled "when it appears" and says nothing about keeping the page, so it needs updating. The comment above the load branch, which says the branch runs only while no menu is loaded, also becomes false and gets rewritten.

Tests should pin down the following. A menusChanged carrying the active key at the same address raises no PageSelectionChanged. One carrying a changed address raises it once with the same key. One without the key selects the default item. Menus swapped in while the drawer is hidden are applied on the next OnAppearing. Reappearing with the same menus reference does not rebuild. Tapping the active item still produces a new page each time.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the drawer page. It binds to a DrawerViewModel, fills the menu from the
- * service's menus when it appears, and turns a tapped menu item into a WebContentPage reported
- * through PageSelectionChanged. While visible it listens for "menusChanged" to rebuild the menu,
- * and it stops listening when it disappears. IsPresented, set by the owning flyout page, works
+ * service's menus when it appears (again whenever they changed while the drawer was hidden), and
+ * turns a tapped menu item into a WebContentPage reported through PageSelectionChanged. While
+ * visible it listens for "menusChanged" to rebuild the menu, and it stops listening when it
+ * disappears. A rebuild keeps the page that is showing as long as its item is still in the menu
+ * and can be opened; otherwise the default item is opened. IsPresented, set by the owning flyout page, works
  * with the Focused handler to keep the search entry from grabbing focus each time the drawer opens
  * on Android. The logout and native login buttons hand off to the services.
  */
 namespace ElleVex.Common.Views
 {
     using System;
+    using System.Collections;
 
     using Common.Models;
     using Common.Resx;
@@ -57,6 +60,19 @@
 
         public Page PageSelection { get; private set; }
 
+        /// <summary>
+        /// The menus last handed to the view model; a different list on appearing means the menus
+        /// changed while the drawer was hidden.
+        /// </summary>
+        IList<IList<AppMenuItem>> _appliedMenus;
+
+        /// <summary>
+        /// Key and address of the item whose page is showing, kept so a menu rebuild can leave that
+        /// page in place.
+        /// </summary>
+        string _activeKey;
+        string _activeUri;
+
         public DrawerPage(DrawerViewModel viewModel)
         {
             this.InitializeComponent();
@@ -87,30 +103,97 @@
             // subscription is active while the page shows.
             MessagingCenter.Subscribe<ElleVexService, IList<IList<AppMenuItem>>>(this, "menusChanged", (service, menus) =>
             {
-                viewModel.UpdateMenu(menus);
-
-                // attempt to set a default selected item, even if the active menu has changed in the meantime
-                if (this.listView.SelectedItem == null)
-                {
-                    this.listView.SelectedItem = viewModel.DefaultMenuItem;
-                }
+                this.ApplyMenus(menus);
             });
-            // Builds the menu from the service's current menus only while none has been loaded; if
+            // menusChanged is missed while the drawer is hidden, so the service's current menus are
+            // applied whenever none have been loaded yet or they are not the ones applied last. If
             // Menus is still null, this retries on the next appearance, or menusChanged fills it.
-            if (viewModel != null && !viewModel.IsLoaded)
+            if (viewModel != null)
             {
                 var cs = DependencyService.Get<ElleVexService>();
-                if (cs.Menus != null)
-                {
-                    viewModel.UpdateMenu(cs.Menus);
-
-                    // try to set default selected menu item
-                    if (this.listView.SelectedItem == null)
-                    {
-                        this.listView.SelectedItem = viewModel.DefaultMenuItem;
-                    }
-                }
-            }
+                if (cs.Menus != null && (!viewModel.IsLoaded || !ReferenceEquals(cs.Menus, _appliedMenus)))
+                {
+                    this.ApplyMenus(cs.Menus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu, then keeps the page that is showing when its item is still there and
+        /// can be opened (reloading it if its address changed); otherwise opens the default item.
+        /// </summary>
+        void ApplyMenus(IList<IList<AppMenuItem>> menus)
+        {
+            var viewModel = this.BindingContext as DrawerViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _appliedMenus = menus;
+            viewModel.UpdateMenu(menus);
+
+            if (_activeKey != null)
+            {
+                var activeItem = this.FindMenuItem(_activeKey);
+                if (activeItem != null && CanOpen(activeItem))
+                {
+                    // Same item at the same address: leave the page alone.
+                    if (activeItem.Uri.ToString() != _activeUri)
+                    {
+                        this.UpdateItemSelection(activeItem);
+                    }
+                    return;
+                }
+            }
+
+            // No page opened yet, or its item is gone or disabled: selecting the default item opens
+            // it through OnItemSelected.
+            if (this.listView.SelectedItem == null)
+            {
+                this.listView.SelectedItem = viewModel.DefaultMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the given key in the list, whether its items are listed directly or
+        /// in groups.
+        /// </summary>
+        DrawerItemViewModel FindMenuItem(string key)
+        {
+            var source = this.listView.ItemsSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in source)
+            {
+                var item = entry as DrawerItemViewModel;
+                if (item != null)
+                {
+                    if (item.Key == key)
+                    {
+                        return item;
+                    }
+                    continue;
+                }
+
+                var group = entry as IEnumerable;
+                if (group == null || entry is string)
+                {
+                    continue;
+                }
+                foreach (var child in group)
+                {
+                    var childItem = child as DrawerItemViewModel;
+                    if (childItem != null && childItem.Key == key)
+                    {
+                        return childItem;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override void OnDisappearing()
@@ -139,30 +222,30 @@
 
         void UpdateItemSelection(DrawerItemViewModel newValue)
         {
-            // web pages
-
-            if (newValue.Opacity < 1)
+            // web pages, navigation inside webview
+
+            if (!CanOpen(newValue))
             {
                 return;
             }
-            if (newValue.Uri == null)
-            {
-                return;
-            }
-            // Only List and Entity items open a page; any other type is ignored.
-            switch (newValue.Type)
-            {
-                // navigation inside webview
-                case MenuItemType.List:
-                case MenuItemType.Entity:
-                    {
-                        // A new page is made on each tap, so choosing the current item again loads
-                        // it afresh.
-                        this.PageSelection = new WebContentPage(newValue.Uri);
-                        PageSelectionChanged?.Invoke(newValue.Key, this.PageSelection);
-                        break;
-                    }
-            }
+
+            // A new page is made on each tap, so choosing the current item again loads it afresh.
+            this.PageSelection = new WebContentPage(newValue.Uri);
+            _activeKey = newValue.Key;
+            _activeUri = newValue.Uri.ToString();
+            PageSelectionChanged?.Invoke(newValue.Key, this.PageSelection);
+        }
+
+        /// <summary>
+        /// Only enabled List and Entity items with an address open a page; any other item is ignored.
+        /// </summary>
+        static bool CanOpen(DrawerItemViewModel item)
+        {
+            if (item.Opacity < 1 || item.Uri == null)
+            {
+                return false;
+            }
+            return item.Type == MenuItemType.List || item.Type == MenuItemType.Entity;
         }
 
         void Logout_Clicked(object sender, EventArgs e)
